A view built on ViewContainerBase writes its container data back to the context more often than it should. Every RestoreLayout call adds another DataChanged subscription and none is ever dropped. Restoring the same tracker twice saves each change twice, a tracker that has since been replaced still triggers saves, and a disposed view goes on writing and is kept alive by its tracker. Each change to the tracker currently held should be saved once, replaced trackers should have no effect, and a view should stop saving once it has been disposed.

RestoreLayout ends by making sure containerData is not null and then adding OnContainerDataChanged to that tracker's DataChanged event. The addition is unconditional. Nothing at that point asks whether the view is already subscribed to this tracker, or whether it is still subscribed to a different one from an earlier call. The method is public and virtual, and nothing in its closing lines says it may run only once per view, so a repeat call is a legitimate use that the code handles badly.

The first consequence is duplicate saves. Say a tracker T is restored, and then RestoreLayout runs again and ends up with T once more. T now holds the same handler twice. A single change to T runs OnContainerDataChanged twice, and for a context that is not the default model that means two calls to SetViewContainerData with the same id and the same data. Three restores give three calls, and so on. With the handler added only when it is not there yet, the same change gives exactly one call, whatever the number of restores.

The second consequence is worse, because it involves the wrong tracker. Suppose the first restore yields T1 and the second yields T2. T1 keeps its subscription, so a later change to T1 still enters the handler. The handler does not look at the sender; it passes this.ViewContainerData, which is probably the tracker now held, T2. The context therefore gets a write of T2 because somebody touched T1, although T2 has not changed. Once the subscription moves with the tracker, a change to T1 does nothing here and a change to T2 is saved once.

The third consequence concerns the end of the view's life. SetViewContainerData hands the tracker itself to the context, so the context probably keeps hold of it after the view is gone, and the header says RestoreLayout can also take its tracker from the context. The tracker's event holds a delegate that points at the view. A disposed view is then reachable through its tracker for as long as the context lives, and it keeps answering changes made through whatever else uses that tracker.

All three come from one gap: the view does not know which tracker it is subscribed to. I want that recorded explicitly, so I add a private field, followedData, and one private method, FollowContainerData, that is the only place where the handler is attached or detached. Given the tracker already followed, it returns at once. Given another, it detaches from the old one, remembers the new one and attaches to it. Given null, it only detaches. RestoreLayout calls it with containerData, and disposal calls it with null.

A smaller option would be to write a removal just before the existing addition in RestoreLayout. That cures the doubled handler on the same tracker, but by then containerData already refers to the new tracker, so the old one would stay subscribed. Removing at the top of the method would cover both cases, yet it would leave the view deaf while the new data is being looked up, and disposal would still need its own copy of the logic. Keeping the followed tracker in its own field lets the switch happen in one step, after the new tracker is settled.

Another tempting option is to compare the sender with the held tracker inside OnContainerDataChanged and ignore anything else. I avoid that for two reasons. It relies on DirtyTracker passing itself as the sender, which I would have to check, and a wrong guess would silently stop all saving. It also leaves the stale subscriptions in place, so the view would still be kept alive. The identity test belongs where the subscription is made, and there I use object.ReferenceEquals so that an equality operator on the tracker, should it have one, cannot confuse two instances.

For the end of life I override Dispose( bool ). The class already overrides OnLoad and calls base.OnLoad, so its base is probably a Windows Forms form or user control, and both have that method. The order matters: I let base.Dispose run first and detach afterwards, because child controls may still push a pending value into the tracker while they are torn down, and such a change is saved today. The detaching sits in a finally block so that a child that throws during teardown does not leave the view subscribed. It happens only when disposing is true, since the finalizer path should not touch other managed objects.

One gap remains even with correct detaching. When an event is raised, the list of handlers is fixed for that round. If an earlier subscriber to DataChanged disposes the view, the view's own handler still runs afterwards. I therefore make the condition before SetViewContainerData also require that followedData is not null. The IsDefaultModel test stays as it is, and so does the catch ( Exception ) around the save. The comment above the condition has to mention the new case.

Subclasses should notice nothing else. CompositeViewContainer derives from this class, overrides OnViewContainerDataLoaded and declares its own protected IsDetailsEnabled. OnViewContainerDataLoaded( false ) is still called right after the subscription is in place, and the new method is private, so it cannot clash with that hidden member. A subclass that has its own Dispose override and calls the base one works as before, and changes it makes before that call are still saved.

A few edge cases fall out without extra code. A view disposed without ever being restored calls the method with null while followedData is null, and returns immediately. A second Dispose does the same. If RestoreLayout were called on a view after disposal, it would subscribe again, just as it does now; I leave that alone because it is a misuse of its own. The header comment describes the subscription, so it should say that only the latest tracker is followed and that disposal ends it.

A test needs a small concrete subclass and a context that counts SetViewContainerData calls and is not the default model. It should restore the same tracker twice, change it once and expect one call; restore T1 and then T2, change T1 and expect none, then change T2 and expect one; and dispose the view, change the tracker and expect none. It is also worth pinning that a change raised while the view's children are being disposed is still saved, since that depends on the order inside Dispose.

@@ -1,8 +1,10 @@
 /*
  * Base for toolbar views that keep a DirtyTracker of container data tied to their ViewContext.
  * RestoreLayout takes the tracker from saved layout data, otherwise asks the context for stored
- * data, otherwise creates an empty one. It then hooks DataChanged, so each change is written back
- * to the context unless the context is the default model. OnViewContainerDataLoaded is called with
+ * data, otherwise creates an empty one. It then follows DataChanged of that tracker, so each change
+ * is written back to the context unless the context is the default model. Only the latest tracker is
+ * followed, and only once, however often RestoreLayout runs; Dispose ends this, so that a disposed
+ * view writes nothing more. OnViewContainerDataLoaded is called with
  * false at the end of RestoreLayout and with true on OnLoad, for subclasses to react to.
  */
 using System;
@@ -50,8 +52,9 @@
 		if ( this.containerData == null )
 			this.containerData = new DirtyTracker();
 
-		// Add the event handler to save the data.
-		this.containerData.DataChanged += new EventHandler( this.OnContainerDataChanged );
+		// Save the data on each change. A repeated restore can bring another tracker or the same
+		// one again, so the event handler is moved along instead of being added once more.
+		this.FollowContainerData( this.containerData );
 
 		this.OnViewContainerDataLoaded( false );
     }
@@ -71,6 +74,25 @@
 	}
 	#endregion -- OnLoad --
     
+	#region -- Dispose --
+	protected override void Dispose( bool disposing )
+	{
+		try
+		{
+			// Child controls may still change the data while they are disposed, and those
+			// changes have to be saved, so the tracker is let go only afterwards.
+			base.Dispose( disposing );
+		}
+		finally
+		{
+			// The tracker can outlive this view. Without this it would keep the view alive
+			// and the view would go on writing to the context.
+			if ( disposing )
+				this.FollowContainerData( null );
+		}
+	}
+	#endregion -- Dispose --
+    
     #region -- GetLayoutData --
     protected virtual DirtyTracker GetLayoutData()
     {
@@ -86,6 +108,28 @@
         this.document = value;
     }
     #endregion -- SetDocument --
+    
+    #region -- FollowContainerData --
+    /// <summary>
+    /// Makes the given tracker the only one whose changes are written back to the context.
+    /// The tracker followed before, if any, is let go. Passing null follows nothing.
+    /// This is the only place that adds or removes the DataChanged handler.
+    /// </summary>
+    private void FollowContainerData( DirtyTracker data )
+    {
+        // Adding the handler again to the same tracker would save every change twice.
+        if ( object.ReferenceEquals( this.followedData, data ) )
+            return;
+        
+        if ( this.followedData != null )
+            this.followedData.DataChanged -= new EventHandler( this.OnContainerDataChanged );
+        
+        this.followedData = data;
+        
+        if ( this.followedData != null )
+            this.followedData.DataChanged += new EventHandler( this.OnContainerDataChanged );
+    }
+    #endregion -- FollowContainerData --
     
     #region -- Properties --
     
@@ -135,9 +179,10 @@
 		{
 			try
 			{
-				// Data is not written back while the context is the default model, and any
-				// exception from the save is ignored.
-				if ( !this.IsDetailsEnabled().IsDefaultModel )
+				// Data is not written back while the context is the default model, nor once the
+				// view has let go of its tracker: a change that is already being raised can still
+				// reach this handler after that. Any exception from the save is ignored.
+				if ( this.followedData != null && !this.IsDetailsEnabled().IsDefaultModel )
 					this.IsDetailsEnabled().SetViewContainerData( ( DocumentViewContainerId )this.ModelViewContainerId, this.ViewContainerData );
 			}
 			catch ( Exception )
@@ -151,6 +196,9 @@
     
     private ViewContext document;
     private DirtyTracker containerData;
+    // The tracker whose DataChanged event is currently handled, or null when there is none.
+    // Set by FollowContainerData only.
+    private DirtyTracker followedData;
     private bool openOnActivate = false;
     #endregion -- private vars --		
 }
